The e-mail view on the service class is all or nothing. It always takes every Email column of the object, and it always runs with the location filter switched off. A caller who wants only the work address, or only rows for the user's own locations, has to fetch everything and sort it out afterwards.

Let callers pick the Email columns and choose whether the location filter applies, and let them ask which Email columns an object has without running the view. Picking nothing, or a column that is not an Email column, should be a clear error. Existing calls must behave as they do today.

GetEmailViewExecuterResult takes a viewFields collection and an object ID and hands both straight to GetViewExecuter. There is no third argument anywhere, so everything about the view that gets run is decided inside GetViewExecuter. Two of those decisions are ones a caller could reasonably want to make: which Email columns take part, and whether the user's locations narrow the rows.

The first is fixed by the loop condition. A column takes part if its ColumnType equals "Email" and for no other reason. The second is fixed by a literal: UseLocationFilter is set to false on the fresh FilterEntity. A caller who disagrees with either has nothing to pass, and can only trim the result once the full query has run.

Trimming afterwards is worse than it sounds. Dropping unwanted columns means matching the returned table against the view fields again. Dropping rows by location means repeating in the caller a rule the filter entity already has a switch for. The place that builds the view is the right place for both choices.

I want the existing two-argument forms to stay exactly as they are, both the public one and the internal static one, because other code may call either. So I add a longer form of each and let the short internal form call the long one with null and false. Null means every Email column, and false is the value the code assigns today, so the short form keeps its meaning. I prefer this to optional parameters, which would change the compiled signature and, on the public method, could disturb its match with the service interface.

That interface is the one point that still has to be checked. The class is a service class, and remote clients probably reach it only through its contract. The new public methods are usable at once by code that holds a DBService object, and the program does that in several places, for instance through DBService.CurrentInstance or by constructing one directly. Exposing them to remote clients would be a separate decision about the contract, and I leave it alone.

A caller who is to pick columns needs to know what there is to pick. The identifier that matters is the Guid in the first field of the column entity, because the loop uses it as the ID of the view field and as the key for the field lookup. A caller can read those IDs today only after running the whole view. So I also add GetEmailColumnIDs, which reads the same column list from EmailData2 and returns the IDs in column order without building a view. It returns an empty list when there is no column list, since a list of choices has no use for null.

Now two definitions have to agree: what the list offers and what the loop accepts. If each carried its own copy of the "Email" comparison and the Guid cast, they could drift apart. I move both expressions into small private helpers, IsEmailColumn and GetColumnRelationID, and have the loop and the list share them. The casts are the same, so a null ColumnType still just fails the comparison, and a value of the wrong type still throws.

Inside the loop, the selection test belongs right after the relation ID is known and before the ViewFieldEntity is created. That position matters for FieldOrder, which comes from order++ further down. If a column were dropped later, the counter would already have moved and the remaining fields would have a gap. Skipping early keeps the orders contiguous from zero for whichever columns are used.

Take an object whose columns are A at index 0 with type Email, a non-Email column at index 1, and B at index 2 with type Email. Under the present lines every call produces two fields, A with FieldOrder 0 and B with FieldOrder 1, and UseLocationFilter is false. Under the new lines the two-argument call gives the same. A call with a collection holding only B and true gives one field, B with FieldOrder 0, and UseLocationFilter is true. Passing B and then A gives A first and B second, because the object's column order decides and not the order of the request.

An ID that does not belong needs a decision. Ignoring it quietly would be easy, since the loop would never meet it, but a stale or mistyped ID would then yield a view with a column missing and no sign of why. I would rather throw ArgumentException with the offending ID in the message. In the example, asking for the column at index 1 is refused for the same reason as asking for an unknown Guid: neither is an Email column of the object.

An empty collection is the other odd input. Treating it like null would turn "nothing chosen" into "everything", which is the last thing one wants where mail addresses are concerned. Treating it literally would run a view with no fields. Neither is useful, so it also throws, and null remains the only way to ask for all columns.

The check has to run before the loop, not after it. The caller's viewFields collection is filled as the columns are visited, so finding a bad ID at the end would leave the caller with an exception and a half-filled collection. Checking first means a refused call leaves viewFields untouched. The check sits after the early return of null, so an object without a column list still gives null whatever was asked for, and the comment on the long form says so.

As for the location filter, I only pass the flag to the property that is already being set. What ViewExecuter does with UseLocationFilter when it is true is probably the same as for any stored filter, but this view is built on the fly, so that deserves a check against an object that has locations. Nothing changes while the flag is false. Some comments do need to follow: the one saying the filter is switched off, the one about the counter, the one about the field lookup, and the summary of GetViewExecuter in the header.

Tests should pin the two-argument call first: same fields, same orders, filter off. Then a single selected column with FieldOrder 0, a request in reverse order that still comes out in column order, and a duplicated ID in the request that yields one field. The refusals should be tested together with an assertion that viewFields has the same count as before the call. Finally, the IDs from GetEmailColumnIDs should match the IDs of the fields that an unrestricted call produces.

@@ -2,7 +2,9 @@
  * Implements part of a WCF service class whose public operations mostly forward client calls to
  * static business and data helpers for cache refresh, signup, e-mail, marketplace and platform
  * installs, filters and views, franchising locations, and roles. A few methods do their own work.
- * GetViewExecuter builds and runs a temporary view over an e-mail object's Email-type columns.
+ * GetViewExecuter builds and runs a temporary view over an e-mail object's Email-type columns,
+ * either all of them or the ones the caller picks, with the location filter on or off.
+ * GetEmailColumnIDs lists the columns that can be picked.
  * SendEmail chooses HTML mode and an SMTP host. The two signup methods log on as a system user
  * around the signup call and log off afterwards. Several operations read per-request state through
  * SessionInfo.Current, OrganizationData.Current or OperationContext.Current, so they must run
@@ -72,6 +74,27 @@
         }
 
         /// <summary>
+        /// Narrows the e-mail view to the given Email columns, to the user's locations, or to both.
+        /// Pass null for emailColumnIDs to take every Email column. The IDs are the ones that
+        /// GetEmailColumnIDs returns, and each appended view field carries one of them as its ID.
+        /// An empty collection, or an ID that is not an Email column of the object, throws
+        /// ArgumentException and leaves viewFields as it was.
+        /// </summary>
+        public DataTable GetEmailViewExecuterResult(SyteVio.G4Client.DAL.HelperClasses.EntityCollection<ViewFieldEntity> viewFields, Guid emailObjectID, ICollection<Guid> emailColumnIDs, bool useLocationFilter)
+        {
+            return GetViewExecuter(viewFields, emailObjectID, emailColumnIDs, useLocationFilter);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the object's Email columns in column order, without building or
+        /// running a view. The list is empty, never null, when the helper supplies no column list.
+        /// </summary>
+        public List<Guid> GetEmailColumnIDs(Guid emailObjectID)
+        {
+            return FindEmailColumnIDs(new EmailData2(emailObjectID).EmailObjectColumns);
+        }
+
+        /// <summary>
         /// Builds a throwaway view with one field per column whose ColumnType is Email and runs it
         /// as a SELECT over the e-mail object's table. Each matching column yields two separate
         /// ViewFieldEntity objects: one goes into the view that is executed, and an independent
@@ -82,6 +105,19 @@
         internal static DataTable GetViewExecuter(
             SyteVio.G4Client.DAL.HelperClasses.EntityCollection<ViewFieldEntity> viewFields, Guid emailObjectID)
         {
+            // Every Email column takes part and the location filter is off.
+            return GetViewExecuter(viewFields, emailObjectID, null, false);
+        }
+
+        /// <summary>
+        /// Does the work for both forms of the call. A null emailColumnIDs takes every Email
+        /// column; otherwise only the listed ones are used, still in the object's column order.
+        /// When the helper supplies no column list the result is null, whatever was asked for.
+        /// </summary>
+        internal static DataTable GetViewExecuter(
+            SyteVio.G4Client.DAL.HelperClasses.EntityCollection<ViewFieldEntity> viewFields, Guid emailObjectID,
+            ICollection<Guid> emailColumnIDs, bool useLocationFilter)
+        {
             EmailData2 emailDataHelper = new EmailData2(emailObjectID);
             SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.CommonEntityBase> objectColumns = emailDataHelper.EmailObjectColumns;
             
@@ -91,30 +127,36 @@
             {
                 return null;
             }
+            // Checked before the loop, so a refused request adds nothing to the caller's viewFields.
+            CheckEmailColumnIDs(objectColumns, emailColumnIDs);
+
             ViewEntity viewEntity = new ViewEntity();
             viewEntity.Filter = new FilterEntity();
-            // The ad hoc filter has the location filter switched off, so rows are not narrowed by
-            // the user's locations.
-            viewEntity.Filter.UseLocationFilter = false;
-            // The counter advances only for Email columns, so field orders stay contiguous from
-            // zero; with Email columns at indexes 0 and 2, they get FieldOrder 0 and 1.
+            // The caller decides whether the ad hoc filter narrows rows by the user's locations.
+            viewEntity.Filter.UseLocationFilter = useLocationFilter;
+            // The counter advances only for the columns in use, so field orders stay contiguous
+            // from zero; with columns in use at indexes 0 and 2, they get FieldOrder 0 and 1.
             short order = 0;
 
             for (int i = 0; i < objectColumns.Count; i++)
             {
-                // The field value is cast to string, so a null ColumnType compares unequal and the
-                // column is skipped; a non-string value would throw InvalidCastException.
-                if ((string)((EntityBase2)objectColumns[i]).Fields["ColumnType"].CurrentValue == "Email")
+                if (IsEmailColumn(objectColumns[i]))
                 {
-                    // The first field of the column entity is unboxed as the relation Guid, which
-                    // keys both helper lookups below; a null or non-Guid value throws here.
-                    Guid relationId = (Guid)((EntityBase2)objectColumns[i]).Fields[0].CurrentValue;
+                    // The relation Guid keys both helper lookups below.
+                    Guid relationId = GetColumnRelationID(objectColumns[i]);
+
+                    // A column that was not asked for is passed over before the order counter
+                    // moves and before anything is added to either field list.
+                    if (emailColumnIDs != null && !emailColumnIDs.Contains(relationId))
+                    {
+                        continue;
+                    }
 
                     ViewFieldEntity viewField = new ViewFieldEntity();
 
                     viewField.ID = relationId;
                     // Unlike the parent-info lookup below, this lookup has no ContainsKey check,
-                    // so every Email column is expected to have a field entry.
+                    // so every Email column in use is expected to have a field entry.
                     viewField.Field = emailDataHelper.EmailObjectColumn_Fields[relationId];
                     viewField.FieldOrder = order++;
                     viewField.Type = "o";
@@ -156,6 +198,65 @@
             // viewFields, so running the query does not touch the list handed back to the caller.
             ViewExecuter viewExec = new ViewExecuter(emailDataHelper.Object.ID, sql, viewEntity, false, false, new SyteVio.G4Client.DAL.HelperClasses.EntityCollection<ViewFieldEntity>());
             return viewExec.Execute();
+        }
+
+        /// <summary>
+        /// The field value is cast to string, so a null ColumnType compares unequal and the column
+        /// does not count as Email; a non-string value throws InvalidCastException.
+        /// </summary>
+        private static bool IsEmailColumn(SyteVio.G4Client.DAL.EntityClasses.CommonEntityBase column)
+        {
+            return (string)((EntityBase2)column).Fields["ColumnType"].CurrentValue == "Email";
+        }
+
+        /// <summary>
+        /// The first field of the column entity is unboxed as the relation Guid; a null or non-Guid
+        /// value throws here.
+        /// </summary>
+        private static Guid GetColumnRelationID(SyteVio.G4Client.DAL.EntityClasses.CommonEntityBase column)
+        {
+            return (Guid)((EntityBase2)column).Fields[0].CurrentValue;
+        }
+
+        private static List<Guid> FindEmailColumnIDs(SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.CommonEntityBase> objectColumns)
+        {
+            List<Guid> ret = new List<Guid>();
+            if (objectColumns == null)
+            {
+                return ret;
+            }
+            for (int i = 0; i < objectColumns.Count; i++)
+            {
+                if (IsEmailColumn(objectColumns[i]))
+                {
+                    ret.Add(GetColumnRelationID(objectColumns[i]));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Accepts null, which means every Email column. An empty request is refused rather than
+        /// read as "all", and so is any ID that is not an Email column of the object.
+        /// </summary>
+        private static void CheckEmailColumnIDs(SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.CommonEntityBase> objectColumns, ICollection<Guid> emailColumnIDs)
+        {
+            if (emailColumnIDs == null)
+            {
+                return;
+            }
+            if (emailColumnIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one Email column is required.", "emailColumnIDs");
+            }
+            List<Guid> availableIDs = FindEmailColumnIDs(objectColumns);
+            foreach (Guid columnID in emailColumnIDs)
+            {
+                if (!availableIDs.Contains(columnID))
+                {
+                    throw new ArgumentException("Column " + columnID + " is not an Email column of this object.", "emailColumnIDs");
+                }
+            }
         }
 
         public void SetupCreditAccount(Guid userID, Guid organizationID, Guid? referralUserID, bool addSignupCredits)
